The folder write check only answers yes or no. A "no" can mean that no folder was passed, that the folder does not exist, that the file system refused the probe file, or that the code-access demand was refused. Each of these needs a different remedy, yet code that wants to show a helpful message or offer to create the folder has to guess. Let callers ask for the reason as well, for a path string or a `DirectoryInfo`, with every existing "no" told apart. The present yes/no methods must keep giving exactly the answers they give today.

`HasUserWritePermissions` already knows why it says no, and then throws that knowledge away. A null path, a failed `Directory.Exists`, a `DirectoryNotFoundException`, an `UnauthorizedAccessException` and a `SecurityException` each have their own branch, and every one of them ends in the same `return false`. By the time the caller has the answer, the distinction is gone.

That matters because the remedies differ. A missing folder can be created, a refused write needs someone to change rights on the folder, and a refused code-access demand is a matter of how the application is hosted. A caller could run its own `Directory.Exists` after a false, but that repeats the work, still cannot separate the last two cases, and can disagree with the check if the folder appears or vanishes in between.

So I want the check itself to name the outcome. I add an enum, `FolderWritePermissionState`, with one value for success and one for each kind of no: `NoFolderGiven`, `FolderNotFound`, `AccessDenied`, `CodeAccessDenied` and `Writable`. The existing string method keeps its signature and becomes a comparison of the state with `Writable`. That way there is one probing path, and the boolean and the reason cannot drift apart.

I considered an `out` parameter carrying a message on a further overload of the boolean method. A text would have to be parsed or translated by whoever wants to act on it, and an exception per case would turn an ordinary answer into control flow. An enum is cheap to switch on and leaves wording to the caller. I also prefer a separate method name, `GetUserWritePermissionState`, so that nothing about how the existing calls resolve can change.

The order of the enum values is deliberate. The zero value of an enum is what an unassigned field holds, and I do not want that to read as permission to write. `NoFolderGiven` therefore comes first and `Writable` last. A forgotten assignment then looks like a no, which is the harmless direction.

Take a path such as "C:\Missing" where nothing exists. Today `HasUserWritePermissions` fails the `Directory.Exists` test and returns false. With the new code `GetUserWritePermissionState` gives `FolderNotFound` for it, and `HasUserWritePermissions` compares that with `Writable` and still returns false. For an existing folder whose access rules refuse the probe file, today's answer is again a bare false; the new method says `AccessDenied`, while the boolean remains false. For a null string the pair is `NoFolderGiven` and false.

An empty string needs a decision. It is not null, so it passes the first test and then fails `Directory.Exists`, which returns false for it. I let it come out as `FolderNotFound` and do not widen the null test, since the branch order then stays as it is and `NoFolderGiven` keeps one clear meaning. `Directory.Exists` also returns false when the path names a file, or when the user may not look at the folder at all, so the comment on `FolderNotFound` should say "not found or not visible to the user" and not promise more than the framework can tell.

The folder can also disappear between the existence test and the probe. That is what the `DirectoryNotFoundException` handler is for, and it should yield `FolderNotFound` just like the earlier test, because for the caller it is the same situation. The `UnauthorizedAccessException` handler yields `AccessDenied`. Neither result is cached today, and that has to remain so: once someone creates the folder or corrects its rights, the next call should see it. The comment there speaks of returning false, so it needs rewording.

The cache deserves a closer look, since it stores a plain bool and not a reason. A denied demand does store false, but as the comment in that handler says, a cached false is ignored and later calls still probe. A cache hit is therefore always a true, and I can return `Writable` for it directly without reading the `out` value. This means the reason never has to be stored: every no is worked out afresh and so always has its reason at hand. I leave the cached values alone and put a short comment at the hit to record why this is sound.

`HasUserWritePermissions` also has a form that takes a `DirectoryInfo`, so the new question should be available in both forms too. The new one mirrors it: a non-null argument is passed on through `FullName`, and null gives `NoFolderGiven`. The existing `DirectoryInfo` method needs no change, as it goes through the string method and ends up on the same path.

What I do not touch is any failure that is not an answer about permissions. The handlers around the probe take `DirectoryNotFoundException` and `UnauthorizedAccessException`, and the outer one takes `SecurityException`; a general `IOException`, from a full disk for instance, passes through to the caller today. Giving it an enum value would make the boolean method return false where it now throws, and that would be a different behaviour for existing code. It keeps throwing from both methods. The header comment says that a null path or missing folder returns false, which is only half true once there are two kinds of answer, so I reword it.

A test should pin down null as string and as `DirectoryInfo`, an empty string, a path that does not exist, and a writable temporary folder asked twice, so that the second answer comes through the cache and is still `Writable`. A folder with a deny rule for the current user should give `AccessDenied`, and `Writable` once the rule is lifted, which proves that the refusal is not remembered. In each case the boolean method should agree with the state. `CodeAccessDenied` is harder to provoke, since it needs a restricted permission set, and is probably best left to a review of the handler.

@@ -1,8 +1,8 @@
 /*
  * Tests whether the current user can write to a folder and caches the outcome per normalized path.
  * The check demands a code-access write permission, then creates, writes and deletes a GUID-named
- * probe file in the folder. A null path or missing folder returns false without touching the
- * cache.
+ * probe file in the folder. A null path or missing folder counts as not writable without touching
+ * the cache. Callers can ask for a plain yes or no, or for the reason a folder is not writable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.FolderStorages
 {
+
+	/// <summary>
+	/// Outcome of a folder write check. Every value except Writable means that the user cannot write.
+	/// </summary>
+	public enum FolderWritePermissionState
+	{
+		/// <summary>The folder passed in was null. First, so that the default value is not Writable.</summary>
+		NoFolderGiven,
+
+		/// <summary>The folder was not found or is not visible to the user.</summary>
+		FolderNotFound,
+
+		/// <summary>The file system refused to create or write the probe file.</summary>
+		AccessDenied,
+
+		/// <summary>Code access security refused the write permission.</summary>
+		CodeAccessDenied,
+
+		/// <summary>The probe file was written, now or in an earlier check that was cached.</summary>
+		Writable
+	}
 
 	public static class FolderWritePermissionChecker
 	{
@@ -48,6 +69,19 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Same check as HasUserWritePermissions, but tells why a folder is not writable.
+		/// </summary>
+		public static FolderWritePermissionState GetUserWritePermissionState(DirectoryInfo folderPath)
+		{
+			if (folderPath != null)
+			{
+				return GetUserWritePermissionState(folderPath.FullName);
+			}
+
+			return FolderWritePermissionState.NoFolderGiven;
+		}
+
 		public static bool HasUserWritePermissions(DirectoryInfo folderPath)
 		{
 			if (folderPath != null)
@@ -60,19 +94,29 @@
 
 		public static bool HasUserWritePermissions(string folderPath)
 		{
+			return GetUserWritePermissionState(folderPath) == FolderWritePermissionState.Writable;
+		}
+
+		/// <summary>
+		/// Same check as HasUserWritePermissions, but tells why a folder is not writable.
+		/// </summary>
+		public static FolderWritePermissionState GetUserWritePermissionState(string folderPath)
+		{
 			if (folderPath == null)
 			{
-				return false;
+				return FolderWritePermissionState.NoFolderGiven;
 			}
 
 			if (!Directory.Exists(folderPath))
 			{
-				return false;
+				return FolderWritePermissionState.FolderNotFound;
 			}
 
-			if (hasCachePermission(folderPath, out bool hasCached))
+			// Only a cached true is a hit, so a hit always means writable and no reason has to be
+			// cached.
+			if (hasCachePermission(folderPath, out _))
 			{
-				return hasCached;
+				return FolderWritePermissionState.Writable;
 			}
 
 			string actualFolderPath = folderPath;
@@ -93,13 +137,13 @@
 				}
 				catch (DirectoryNotFoundException)
 				{
-					// Directory and access failures return false without caching, so the next call
-					// tests again.
-					return false;
+					// The folder vanished after the check above. Directory and access failures are
+					// reported without caching, so the next call tests again.
+					return FolderWritePermissionState.FolderNotFound;
 				}
 				catch (UnauthorizedAccessException)
 				{
-					return false;
+					return FolderWritePermissionState.AccessDenied;
 				}
 				finally
 				{
@@ -111,14 +155,14 @@
 				}
 
 				cachePermissions(folderPath, true);
-				return true;
+				return FolderWritePermissionState.Writable;
 			}
 			catch (SecurityException)
 			{
 				// A denied demand caches false, but hasCachePermission ignores cached false, so
 				// later calls still probe.
 				cachePermissions(folderPath, false);
-				return false;
+				return FolderWritePermissionState.CodeAccessDenied;
 			}
 		}
 	}
